The synchronised-editing data contract announces every slide, page and command change through events, yet nothing keeps a record of them. A failed slide import is especially easy to lose: its exception only travels in the completion event, so it disappears if no subscriber looks at it.

Make it possible to switch on a diagnostic record for any such data object and switch it off again. Import failures should stand out with their exception, and ordinary changes should show the resulting slide, page and command counts. Document what the record cannot contain. Existing implementers and callers must be unaffected.

Change notification in the contract here is purely event driven. ISyncData reports the end of a slide import, command changes, page changes and slide changes as events, and that is all it offers to someone who wants to know what happened during an editing session. When a session ends up with a wrong command list or missing slides, there is no trail that says which changes arrived and in what order.

The import case is the sharpest. ImportSlideCompleted is an AsyncCompletedEventHandler, and SyncData raises it with an AsyncCompletedEventArgs built from the exception. A subscriber that merely refreshes a view on completion and never reads Error treats a failed import like a successful one, and the exception is gone. The present comment on the event only says that it occurs on completion, so it does not even warn the reader about this.

My first thought is to put a logging member on ISyncData itself. I reject it, because SyncData implements the interface and any new member would force a matching change there and in any other implementer. Putting trace calls inside SyncData would also work, but it would tie the record to one implementation, whereas the events are already the common surface that all of them must provide.

So I settle on a small observer, SyncDataTracer, that takes an ISyncData and a TraceSource, subscribes to the events, and writes a record for each. It lives next to the interface it observes, so whoever adds an event to the contract has the observer in view. TraceSource is in the standard library, which means listeners, levels and output options remain the host's choice and no dependency is added beyond a using for System.Diagnostics.

Severity matters for the record to be useful. A completed import with a non-null Error is written at Error level with the whole exception, so type, message and any stack trace survive. A cancelled import is a Warning. Progress notifications go out at Verbose, since they can be frequent and say little in themselves. Everything else, including a successful import, is Information.

For the Information records I include SlideCount, PageCount and CommandCount. Several of these events, such as SyncCommandForNarrationAdded, are plain EventHandler events and carry no detail at all, so the counts are the only cheap fact that lets a reader see the effect of a change. I take them from the interface rather than from the event arguments, whose members are declared elsewhere and are better not assumed here.

Take a failed import whose exception is an InvalidOperationException with the message "bad slide". Today the completion event carries it in Error and nothing else on the contract mentions it. With the observer attached and its source at Error level or more detailed, a record starting "ImportSlideCompleted: failed:" follows, with the exception text after it. The event still reaches the other subscribers with the same arguments, because the observer only reads them.

Now take a successful import that leaves 12 slides, 12 pages and 30 commands. Today there is again only the event. With the source at Information, the record reads "ImportSlideCompleted: slides=12, pages=12, commands=30". If the source is set to Warning, TraceChange returns before it touches any of the three properties, so a quiet configuration costs no more than the switch test on those events.

That early return is deliberate. I do not know how expensive the count properties are; they probably walk or query stored data, and a diagnostic aid should not make every command update slower when nobody wants the output. The failure branch also leaves the counts out, because asking an object for its state right after an import broke could raise a second exception and hide the first.

Switching off the anonymous handlers needs the same delegate instances that were subscribed. I therefore keep them in readonly fields and let Dispose remove each one. Anonymous methods without a parameter list suit this, since they fit each delegate type whatever its argument class is, as long as the delegates return void, which they probably do as event handlers. A second Dispose should be harmless, as removing a handler that is no longer attached does nothing with ordinary events, so I add no disposed flag. Dispose touches neither the data object nor the source, because the observer created neither of them.

There are limits that a user of the record has to know. UpdateSyncCommands and RemoveSyncCommand take a raisesEvent argument, and when it is false there is no event and hence no record. An empty stretch in the trace could otherwise be misread as proof that nothing changed. I state this on both methods, and on ImportSlideCompleted I state that a failure is found only in the Error of the arguments.

Two further conditions sit outside this code. The TraceEvent methods are conditional on the TRACE symbol, which the project probably defines as the usual default; that still has to be checked, because without it the observer would attach and stay silent. Also, handlers run in subscription order, so an earlier subscriber that throws would keep the record from being written. Creating the observer soon after the data object is the sensible habit. A listener that throws would in turn disturb the raiser, which is the normal behaviour of tracing and not something I want to mask here.

For existing code nothing changes. No member of ISyncData is added, renamed or retyped, so SyncData compiles as before, and without an observer no handler is attached. The only thing a caller can notice is the new public class. It rejects a null data object or a null source with ArgumentNullException, since either one would only fail later and less clearly.

Tests should use a stub ISyncData and a TraceSource with a collecting listener. They should pin down that an Error in the completion arguments gives one Error record containing the exception, that a cancelled import gives a Warning, and that an ordinary event gives an Information record with the stub's counts. They should also check that the count properties are not read when the source is at Warning, and that no event produces a record after Dispose. Raising all thirteen events once each, before and after disposal, is the best guard against a subscription without its matching removal.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.Generic;
 using System.ComponentModel;
+using System.Diagnostics;
 
 namespace TalviTec.MediaDEPO.Author.ProjectDataManager
 {
@@ -17,6 +18,7 @@
 	/// <summary>
 	/// 同時編集データを管理するインターフェイスです。
 	/// </summary>
+	/// <remarks>イベントの発生状況を調査する場合は<see cref="SyncDataTracer"/>で記録できる。</remarks>
 	public interface ISyncData : IDataManagerBase, IDisposable
 	{
 		/// <summary>
@@ -65,6 +67,9 @@
 		/// <summary>
 		/// スライド取り込み完了時に発生するイベント
 		/// </summary>
+		/// <remarks>
+		/// 取り込みに失敗した場合も発生する。失敗の原因は引数のErrorでのみ通知されるため、必ず確認すること。
+		/// </remarks>
 		event AsyncCompletedEventHandler ImportSlideCompleted;
 
 		/// <summary>
@@ -128,6 +133,7 @@
 		/// </summary>
 		/// <param name="raisesEvent">イベント発生指示</param>
 		/// <param name="syncCommands">更新対象のコマンド</param>
+		/// <remarks>raisesEventがfalseの場合はイベントが発生しないため、<see cref="SyncDataTracer"/>の記録に残らない。</remarks>
 		void UpdateSyncCommands(bool raisesEvent, ISyncCommand[] syncCommands);
 
 		/// <summary>
@@ -135,6 +141,7 @@
 		/// </summary>
 		/// <param name="raisesEvent">イベント発生指示</param>
 		/// <param name="syncCommandId">削除対象のコマンドID</param>
+		/// <remarks>raisesEventがfalseの場合はイベントが発生しないため、<see cref="SyncDataTracer"/>の記録に残らない。</remarks>
 		void RemoveSyncCommand(bool raisesEvent, int syncCommandId);
 
 		/// <summary>
@@ -228,6 +235,7 @@
 		/// <summary>
 		/// ナレーション用コマンド追加時に発生するイベント
 		/// </summary>
+		/// <remarks>追加されたコマンドは引数に含まれない。<see cref="SyncDataTracer"/>には発生時点の件数が記録される。</remarks>
 		event EventHandler SyncCommandForNarrationAdded;
 
 		/// <summary>
@@ -321,4 +329,123 @@
 		/// <returns>ページ一覧</returns>
 		ISyncPage[] GetPagesSortedByOrder();
 	}
+
+	/// <summary>
+	/// 同時編集データのイベントをトレースに記録するクラスです。
+	/// </summary>
+	/// <remarks>
+	/// 生成してからDisposeするまでに発生したイベントを記録する。
+	/// 渡された同時編集データとTraceSourceは破棄しない。
+	/// </remarks>
+	public sealed class SyncDataTracer : IDisposable
+	{
+		private readonly ISyncData syncData;
+		private readonly TraceSource traceSource;
+		private readonly ImportSlideProgressChangedEventHandler importSlideProgressChanged;
+		private readonly SyncCommandUpdatedEventHandler syncCommandAdded;
+		private readonly EventHandler syncCommandForNarrationAdded;
+		private readonly SyncCommandUpdatedEventHandler syncCommandUpdated;
+		private readonly SyncCommandUpdatedEventHandler syncCommandRemoved;
+		private readonly EventHandler syncCommandCleared;
+		private readonly EventHandler syncCommandOffset;
+		private readonly ScriptImportedEventHandler syncCommandScriptImported;
+		private readonly EventHandler slideDeleted;
+		private readonly SyncPageUpdatedEventHandler syncPageUpdated;
+		private readonly SyncSlideUpdatedEventHandler syncSlideUpdated;
+		private readonly SyncPagesUpdatedEventHandler pageOrderUpdated;
+
+		/// <summary>
+		/// 記録を開始する
+		/// </summary>
+		/// <param name="syncData">記録対象の同時編集データ</param>
+		/// <param name="traceSource">記録先</param>
+		public SyncDataTracer(ISyncData syncData, TraceSource traceSource)
+		{
+			if (syncData == null)
+			{
+				throw new ArgumentNullException("syncData");
+			}
+			if (traceSource == null)
+			{
+				throw new ArgumentNullException("traceSource");
+			}
+			this.syncData = syncData;
+			this.traceSource = traceSource;
+
+			// 解除時に同じインスタンスが必要なため、ハンドラを保持しておく
+			importSlideProgressChanged = delegate { this.traceSource.TraceEvent(TraceEventType.Verbose, 0, "ImportSlideProgressChanged"); };
+			syncCommandAdded = delegate { TraceChange("SyncCommandAdded"); };
+			syncCommandForNarrationAdded = delegate { TraceChange("SyncCommandForNarrationAdded"); };
+			syncCommandUpdated = delegate { TraceChange("SyncCommandUpdated"); };
+			syncCommandRemoved = delegate { TraceChange("SyncCommandRemoved"); };
+			syncCommandCleared = delegate { TraceChange("SyncCommandCleared"); };
+			syncCommandOffset = delegate { TraceChange("SyncCommandOffset"); };
+			syncCommandScriptImported = delegate { TraceChange("SyncCommandScriptImported"); };
+			slideDeleted = delegate { TraceChange("SlideDeleted"); };
+			syncPageUpdated = delegate { TraceChange("SyncPageUpdated"); };
+			syncSlideUpdated = delegate { TraceChange("SyncSlideUpdated"); };
+			pageOrderUpdated = delegate { TraceChange("PageOrderUpdated"); };
+
+			syncData.ImportSlideCompleted += HandleImportSlideCompleted;
+			syncData.ImportSlideProgressChanged += importSlideProgressChanged;
+			syncData.SyncCommandAdded += syncCommandAdded;
+			syncData.SyncCommandForNarrationAdded += syncCommandForNarrationAdded;
+			syncData.SyncCommandUpdated += syncCommandUpdated;
+			syncData.SyncCommandRemoved += syncCommandRemoved;
+			syncData.SyncCommandCleared += syncCommandCleared;
+			syncData.SyncCommandOffset += syncCommandOffset;
+			syncData.SyncCommandScriptImported += syncCommandScriptImported;
+			syncData.SlideDeleted += slideDeleted;
+			syncData.SyncPageUpdated += syncPageUpdated;
+			syncData.SyncSlideUpdated += syncSlideUpdated;
+			syncData.PageOrderUpdated += pageOrderUpdated;
+		}
+
+		/// <summary>
+		/// 記録を終了する
+		/// </summary>
+		public void Dispose()
+		{
+			syncData.ImportSlideCompleted -= HandleImportSlideCompleted;
+			syncData.ImportSlideProgressChanged -= importSlideProgressChanged;
+			syncData.SyncCommandAdded -= syncCommandAdded;
+			syncData.SyncCommandForNarrationAdded -= syncCommandForNarrationAdded;
+			syncData.SyncCommandUpdated -= syncCommandUpdated;
+			syncData.SyncCommandRemoved -= syncCommandRemoved;
+			syncData.SyncCommandCleared -= syncCommandCleared;
+			syncData.SyncCommandOffset -= syncCommandOffset;
+			syncData.SyncCommandScriptImported -= syncCommandScriptImported;
+			syncData.SlideDeleted -= slideDeleted;
+			syncData.SyncPageUpdated -= syncPageUpdated;
+			syncData.SyncSlideUpdated -= syncSlideUpdated;
+			syncData.PageOrderUpdated -= pageOrderUpdated;
+		}
+
+		private void HandleImportSlideCompleted(object sender, AsyncCompletedEventArgs e)
+		{
+			if (e.Error != null)
+			{
+				traceSource.TraceEvent(TraceEventType.Error, 0, "ImportSlideCompleted: failed: {0}", e.Error);
+			}
+			else if (e.Cancelled)
+			{
+				traceSource.TraceEvent(TraceEventType.Warning, 0, "ImportSlideCompleted: cancelled");
+			}
+			else
+			{
+				TraceChange("ImportSlideCompleted");
+			}
+		}
+
+		private void TraceChange(string eventName)
+		{
+			// 記録しない場合は件数の取得も行わない
+			if (!traceSource.Switch.ShouldTrace(TraceEventType.Information))
+			{
+				return;
+			}
+			traceSource.TraceEvent(TraceEventType.Information, 0, "{0}: slides={1}, pages={2}, commands={3}",
+				eventName, syncData.SlideCount, syncData.PageCount, syncData.CommandCount);
+		}
+	}
 }
